The header re-renders far more often than it needs to. Every AppState change from another component and every page navigation redraws the whole header and its date selector, even when neither the burger flag nor menu-page status changed. It should redraw only when what it shows actually changes.

There are two hot triggers for the header's renders. AppState_StateChanged calls StateHasChanged for any property raised by another component. For BrowserDimension it also recopies ShowNavBurgerMenuIcon, even when the value is the same. OnLocationChanged calls StateHasChanged on every navigation. Each render rebuilds the PageHeader fragments. Because RenderFragment parameters always count as changed, the PageHeader, the Row, the NavLinks and the DateSelector all re-render with it. Resizing the window probably raises BrowserDimension many times a second. Moving between the two insight pages changes the address on every click. So this cost lands on frequent events.

The header reads only two live inputs: the burger flag from AppState, and whether the address contains "mcsmenu". Rather than doing anything in BuildRenderTree, I compare each input at its event source with the last known value. I redraw only on a real change. For AppState, only BrowserDimension matters. Other properties feed nothing the header draws, and the DateSelector probably keeps its own subscription. For navigation, I keep a field with the last menu-page status. I seed it in OnInitialized from the current Uri and compare it with e.Location, which is the same absolute address the render reads. The NavLinks subscribe to LocationChanged themselves, so their active classes still follow the address without a parent render. The close icon's previousPage changes only in OnOpenBRANELORMenu. That is an event callback, which already re-renders.

Examples. Going from /InstallationInsights to /SchemeInsights gives false to false. Today that re-renders the header. Now it is skipped. Going to /mcsmenu gives false to true, so it still re-renders and the close icon replaces the burger. A BrowserDimension event while the flag stays true re-renders today and is skipped now. A flip from true to false still redraws and hides the burger. An event for any other property from another source now does nothing.

Edge case: an event can arrive between OnInitialized and OnInitializedAsync. The field is then still false, so a true flag counts as a change and renders. That is correct. Both comments that promise a redraw on every change must be reworded. A test should pin these cases: a dimension event that flips the flag updates the icon, a page change onto or off mcsmenu toggles the date selector, and a move between ordinary pages causes no extra header render.

@@ -177,20 +177,20 @@
 
         /// <summary>
         /// Events raised with this component as the source are ignored altogether. From any other
-        /// source, a BrowserDimension change refreshes the burger flag, and every change re-renders
-        /// through InvokeAsync, because the event may arrive outside the renderer's context.
+        /// source, only a BrowserDimension change that flips the burger flag re-renders, through
+        /// InvokeAsync, because the event may arrive outside the renderer's context. Nothing else
+        /// the header draws comes from AppState, so other changes leave it alone.
         /// </summary>
         private async Task AppState_StateChanged(ComponentBase Source, string Property)
         {
-            if (Source != this)
-            {
-
-                if (Property == "BrowserDimension")
+            if (Source != this && Property == "BrowserDimension")
+            {
+                bool showBurger = AppState.ShowNavBurgerMenuIcon;
+                if (showBurger != ShowNavBurgerMenuIcon)
                 {
-                    ShowNavBurgerMenuIcon = AppState.ShowNavBurgerMenuIcon;
-
+                    ShowNavBurgerMenuIcon = showBurger;
+                    await InvokeAsync(StateHasChanged);
                 }
-                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -202,20 +202,31 @@
             await AppState_StateChanged(Source, Property);
         }
 
+        // Whether the address last seen was the mobile menu page.
+        private bool onMenuPageShown;
+
         protected override void OnInitialized()
         {
             AppState.StateChanged += OnAppStateChanged;
-            // The header is redrawn on every page change, as it reads the address.
+            // The header is redrawn only when a page change moves onto or off the menu page, as
+            // that is all it reads from the address.
+            onMenuPageShown = _navManager.Uri.Contains("mcsmenu");
             _navManager.LocationChanged += OnLocationChanged;
         }
 
         /// <summary>
         /// Re-rendering recomputes onMenuPage, so the icons and the date selector follow the new
-        /// address.
+        /// address. Moves between ordinary pages skip it, as the NavLinks track the address
+        /// themselves.
         /// </summary>
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
-            InvokeAsync(StateHasChanged);
+            bool onMenuPage = e.Location.Contains("mcsmenu");
+            if (onMenuPage != onMenuPageShown)
+            {
+                onMenuPageShown = onMenuPage;
+                InvokeAsync(StateHasChanged);
+            }
         }
 
         /// <summary>
